On Android the hardware back key does nothing once the settings panel or the two-button prompt is open. Only tapping the on-screen back or No button gets the player out. The back key should close the settings panel exactly as the back button does, and it should dismiss an open exit or update prompt as if No had been tapped. That is how players expect a title screen to behave.

Update already treats Escape as the hardware back key, but only when neither SettingsOpen nor QuitPromptOpen is set, and there it opens the exit prompt. Once either overlay is up, the code drops into the else branch. That branch only reacts to touches on sairSim and sairNao, and an earlier block handles touches on botaoVoltar. No path reads the key while an overlay is open, so pressing back on the settings panel or on the exit or update prompt is silently ignored.

The key has to be read in the else branch that follows the exit check. The exit check runs first, and it cannot fire while SettingsOpen is still true. So when Escape closes settings there, the same key press cannot reopen the exit prompt, because the exit check has already run in that frame and GetKeyDown is false again on the next frame. I could have put the key test into the botaoVoltar block. That block sits before the exit check, though, so closing settings there would let the same press immediately open the exit prompt. Reading the key afterwards avoids that without any extra state.

For settings, the new handler repeats the back button's actions: it plays the sound, clears SettingsOpen, moves Panel away through moveAwayAfter, sets the debounce and plays the same three animations. It also honours nextTouchTime, so a back press within half a second of opening the panel is ignored, just like a quick tap on botaoVoltar. The handler also requires QuitPromptOpen to be false, which leaves the key to the prompt whenever a prompt is up.

For the prompt, I compute a local escapeAsNo from QuitPromptOpen and GetKeyDown(Escape) right before the sairNao check. It opens that check alongside the hit test and satisfies it alongside touchEnded. Because of that, the existing No body runs unchanged: the prompt closes, touchStart is parked, and when QuitAction is 2 the label is restored, which keeps a single copy of that logic. The local is computed after the sairSim block. If a Yes release on an update prompt has just cleared QuitPromptOpen in the same frame, escapeAsNo is false. The back key never counts as Yes, so it can never quit the app or open the store.

Examples: with settings open, nextTouchTime at 9 and Escape pressed at realtimeSinceStartup 10, the present code changes nothing. With the change, SettingsOpen becomes false and nextTouchTime becomes 10.5. With the exit prompt open (QuitAction 0) and Escape pressed, the present code leaves the prompt up. With the change, QuitPromptOpen becomes false and the prompt plays its hide animations, as a No tap would. A test should pin both of these cases. It should also check that with QuitAction 1 the back key leaves QuitPromptOpen false without calling Application.OpenURL, and that an Escape arriving before nextTouchTime leaves SettingsOpen true.

@@ -376,6 +376,19 @@
 		}
 		else
 		{
+			// Escape while the settings panel is open closes it the same way the back button does,
+			// with the sound and the nextTouchTime debounce. The exit check above has already run
+			// this frame, so the same key press cannot reopen the exit prompt.
+			if(SettingsOpen && !QuitPromptOpen && Input.GetKeyDown(KeyCode.Escape) && Time.realtimeSinceStartup > nextTouchTime)
+			{
+				audioSrc.audio.Play();
+				SettingsOpen = false;
+				StartCoroutine(moveAwayAfter("Panel", 0.3f));
+				nextTouchTime = Time.realtimeSinceStartup + 0.5f;
+				GameObject.Find("botaoNao").GetComponent<Animator>().Play("botaoShow");
+				GameObject.Find("logod51d").GetComponent<Animator>().Play("logoShow");
+				GameObject.Find("botoesIdioma").GetComponent<Animator>().Play("botoesIdiomaHide");
+			}
 			// The prompt buttons play no sound and skip the nextTouchTime debounce.
 			if(GameObject.Find("sairSim").guiTexture.HitTest(touchStart))
 			{
@@ -409,12 +422,14 @@
 					}
 				}
 			}
-			if(GameObject.Find("sairNao").guiTexture.HitTest(touchStart))
+			// Escape on an open prompt answers it like a release on No; it never counts as Yes.
+			bool escapeAsNo = QuitPromptOpen && Input.GetKeyDown(KeyCode.Escape);
+			if(escapeAsNo || GameObject.Find("sairNao").guiTexture.HitTest(touchStart))
 			{
 				if(!GameObject.Find("sairNao").guiTexture.HitTest(touchPosition)) 
 				{	touchStart = new Vector3(3000,3000,0);	}
 				
-				if(touchEnded == true)
+				if(touchEnded == true || escapeAsNo)
 				{
 					QuitPromptOpen = false;
 					touchStart = new Vector3(3000,3000,0);
